Starting the push system is all or nothing in the wrong way. If message handling fails to come up, push token handling is never attempted, and if the token receiver fails, neither token sender is created, though a sender can work from a token that is already stored. One broken part should not take the independent ones down with it. Start should attempt every independent part, then still fail with the first original exception, and must not report the system as started. Every failure should appear in the log, including those after the first. A clean start must behave as it does today.

Start calls InitializeMessagesHandling and then InitializeTokenHandling as two bare statements. Nothing separates them, so any exception from the first leaves Start at once and the second never runs. The same pattern repeats inside InitializeTokenHandling, where three Lazy values are read one after another: an exception from the receiver means that neither sender is read, and an exception from the authorized sender means that the not-authorized one is skipped. Since reading each Lazy is what constructs the service, a skipped read means that the service does not get created by this startup at all.

The chain is stricter than the parts require. The comment on InitializeTokenHandling says that each sender subscribes to TokenChanged and then tries a send with whatever token is already persisted, and that the order does not decide whether a token gets sent. So a sender has useful work to do even when the receiver is broken, yet the present sequence makes it depend on the receiver succeeding. Token handling as a whole likewise does not use anything that InitializeMessagesHandling assigns.

Take a notification service whose construction throws InvalidOperationException. Today the exception leaves Start from the first call, the three token services are not touched, and the only log line from Start is "PushSystem is starting". With the new lines the failure is logged under the name "messages handling", the receiver and both senders are resolved, and then the same InvalidOperationException leaves Start. "PushSystem is started" is still not written, because the throw comes before it.

For a second case, let the receiver throw TimeoutException and the authorized sender throw InvalidOperationException. Today only the TimeoutException ever happens, because the sender is never reached. After the change both are logged, the not-authorized sender is still resolved, and the caller gets the TimeoutException. That is the one it gets now, which is why I keep the first failure rather than the last.

I consider wrapping everything in an AggregateException and decide against it. A caller that catches a particular type today would stop matching, even when only one thing went wrong. Swallowing the failures would be worse, since Start would then claim success for a half-built system. Capturing the first exception with ExceptionDispatchInfo and throwing it at the end keeps its type, its instance and its original stack trace. The price is that later failures are not part of what is thrown, so the log has to carry them, and I write the full exception text there. I use the Info call that Start already makes, since that is the logger method I can rely on here.

Not everything should be split. InitializeMessagesHandling resolves the notification service and then starts draining the push queue, and I leave those two as one step. If the notification service cannot be built, starting the queue anyway could consume messages that nobody can present; that is probably a worse outcome than leaving them queued. So a failure in the first half still prevents StartProcessing, exactly as now, and only token handling is freed from it. I put that reason in a comment on the method, because otherwise the grouping looks like an oversight next to the three separate token steps.

The mechanism is a small private helper that takes a step name, an Action and a reference to the first captured failure. It runs the step, and on an exception it captures the failure only if none is held yet, before it logs. The alternative is four try/catch blocks written out in place, which would repeat the rule about keeping the first failure four times and invite one of them to drift. The order of the steps does not move: messages, receiver, authorized sender, not-authorized sender.

For callers, a clean start gives the same sequence and the same two log lines. On a failure, the exception arrives later than before, after the remaining steps have had their turn, and there is one extra log line per failed step. Calling Start again after a failure still runs every step again, including StartProcessing; whether that is safe depends on the processing service and still has to be checked, but a token failure followed by a second call already leads there today.

A test should use Lazy instances with throwing factories. It should pin that a failing notification service leaves StartProcessing uncalled while all three token services are created, that a failing receiver still leads to both senders, that two failures surface the first exception instance itself and not a wrapper, and that a run without failures resolves everything in the present order and throws nothing.

@@ -4,9 +4,12 @@
  * the token receiver and both token senders. Resolving each Lazy constructs its service, and those
  * constructors do the real wiring: the receiver and the senders subscribe to their events and make
  * a first attempt at fetching or sending the token. The resolved instances are then held in fields
- * for the bootstrapper's lifetime.
+ * for the bootstrapper's lifetime. Message handling, the receiver and each sender are separate
+ * steps: when one fails, the later ones are still attempted, and Start then throws the first
+ * failure.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Infrastructure.Pushes.Messages;
@@ -48,8 +51,12 @@
         {
             _logger.Info("PushSystem is starting");
 
-            InitializeMessagesHandling();
-            InitializeTokenHandling();
+            ExceptionDispatchInfo firstFailure = null;
+            RunStep("messages handling", InitializeMessagesHandling, ref firstFailure);
+            InitializeTokenHandling(ref firstFailure);
+
+            // Thrown only now, so that one broken part does not keep the others from starting.
+            firstFailure?.Throw();
 
             _logger.Info("PushSystem is started");
         }
@@ -58,19 +65,43 @@
         /// The receiver is resolved before the senders, but the order does not decide whether a
         /// token gets sent: each sender's constructor subscribes to TokenChanged and then tries a
         /// send with whatever token is already persisted, so a token stored earlier is still picked
-        /// up.
+        /// up. For the same reason each service is a step of its own: a sender is useful even when
+        /// the receiver or the other sender could not be created.
         /// </summary>
-        private void InitializeTokenHandling()
+        private void InitializeTokenHandling(ref ExceptionDispatchInfo firstFailure)
         {
-            _pushTokenReceiver = _pushTokenReceiverLazy.Value;
-            _pushTokenSender = _pushTokenSenderLazy.Value;
-            _notAuthorizedPushTokenSender = _notAuthorizedPushTokenSenderLazy.Value;
+            RunStep("token receiver", () => _pushTokenReceiver = _pushTokenReceiverLazy.Value, ref firstFailure);
+            RunStep("token sender", () => _pushTokenSender = _pushTokenSenderLazy.Value, ref firstFailure);
+            RunStep("not authorized token sender",
+                    () => _notAuthorizedPushTokenSender = _notAuthorizedPushTokenSenderLazy.Value,
+                    ref firstFailure);
         }
 
+        /// <summary>
+        /// Deliberately a single step: the queue must not be drained when the notification service
+        /// could not be created.
+        /// </summary>
         private void InitializeMessagesHandling()
         {
             _pushNotificationService = _pushNotificationServiceLazy.Value;
             _pushProcessingServiceLazy.Value.StartProcessing();
         }
+
+        /// <summary>
+        /// Runs one startup step. A failure is logged and does not leave this method; the first one
+        /// is kept in <paramref name="firstFailure"/> for Start to throw.
+        /// </summary>
+        private static void RunStep(string stepName, Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                _logger.Info($"PushSystem failed to start {stepName}: {exception}");
+            }
+        }
     }
 }
